The zodiac pillar's charge time is fixed at two seconds in code, so designers cannot tune it per pillar or per scene without editing the script. Nothing outside the pillar can tell how far a charge has got either, so there is no way to drive a progress ring, sound pitch or tutorial hint while the player waits. Make the charge time adjustable from the inspector, keeping two seconds as the default. Let other scripts read the charge progress from 0 to 1 and whether a charge is currently running.

Today the pillar starts a coroutine from PlayerLanded whenever it is not yet charged. The coroutine sets the animator's charging bool and computes an end time as Time.time + 2. It then polls every frame until that time passes or the player's currentPillar stops being this pillar. If the player is still there at the end, it stores the sign index, adds the glory point award and marks itself charged. Otherwise it clears the charging bool. The two seconds exist only as a literal in that one line, and the only outward sign of a charge is the animator state.

The gap has two parts. Designers who want a longer or shorter charge for a harder level have to change code, and that would change every pillar at once. The second part is that the coroutine keeps its progress in local variables, so a HUD element or an effect script cannot ask "how close is this charge?". A public float for the duration, with a default of 2, keeps present behaviour for every existing prefab and scene. The file already exposes zodiacMeshes and pillarSign as public fields, so a public field fits its style better than a serialized private one or a constant.

For progress I want a read-only value that other scripts can poll, not an event. Nothing else in this class raises events, and a consumer that draws a ring will poll it each frame anyway. I keep a private float that the coroutine updates after each frame wait, computed as the elapsed time since the charge started divided by the duration and clamped with Mathf.Clamp01. I expose it through a ChargeProgress getter. It is set to 1 when the charge succeeds and back to 0 when it aborts, so a reader never sees a stale partial value after the player leaves. OnEnable resets it along with charged, because pillars are probably recycled and re-enabled with a new sign.

A running progress value brings out a weakness the present code does not care about: PlayerLanded starts a new coroutine every time it fires while charged is false. If the player lands again while an earlier charge loop is still alive, two loops would both write the progress and could both award points. So I track a charging bool. The coroutine sets it as its first statement and clears it as its last, and PlayerLanded only starts a charge when the pillar is neither charged nor charging. I set the flag inside the coroutine and do not keep the Coroutine handle that StartCoroutine returns. With a zero duration the coroutine body runs to completion inside the StartCoroutine call. A stored handle would then be assigned after the routine had already finished and would block later charges. IsCharging exposes the same flag, so a UI can tell "charging at 0" from "idle at 0".

The duration needs a careful look at the edges. The loop condition is chargeEndTime > Time.time, with chargeEndTime now chargeStartTime + chargeDuration. If chargeDuration is 0 or negative the condition is false on entry. The loop body never runs, and the charge succeeds at once if the player is on the pillar. Because the division only happens inside the loop, and the loop is only entered when chargeDuration is positive, no divide-by-zero guard is needed. The success check after the loop is untouched, so the award, the PlayerPrefs write and the abort path behave exactly as before.

OnEnable also clears the charging flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a pillar is pooled mid-charge, the coroutine never reaches its last line, and without the reset the flag would stay stuck true on the next use.

With default values, suppose the player lands and stays. Before, the award comes after 2 seconds and nothing else is observable. After, ChargeProgress climbs, for example to about 0.5 after one second, and becomes 1 when the award is given at 2 seconds. Suppose instead the player leaves after one second. Before, the charging bool is cleared and nothing is awarded. After, the same happens, and ChargeProgress drops from about 0.5 back to 0 while IsCharging turns false. If a designer sets chargeDuration to 3.5, staying 2 seconds no longer charges the pillar, and progress reads roughly 0.57 at that point.

The header comment claims the player must stay for 2 seconds, so it needs to mention the adjustable duration with 2 as the default. The comment about polling each frame stays true. Callers that assign zodiacMeshes or check pillarSign.mesh after enabling are unaffected, because the sign selection in OnEnable does not change.

A test should check three things. A pillar with the default duration awards points only after two seconds. A pillar with a custom duration waits that long. ChargeProgress reads 0 after an abort and 1 after success. It should also cover a zero duration charging on landing, and a second PlayerLanded during a running charge awarding points only once.

@@ -1,6 +1,7 @@
 /*
  * Shows the next zodiac sign in a cycle each time it is enabled, and awards glory points when the
- * player stays on it for 2 seconds. The sign index is saved in PlayerPrefs only after a successful
+ * player stays on it for chargeDuration seconds (2 by default). The sign index is saved in PlayerPrefs
+ * only after a successful
  * charge, so the same sign returns until it is charged.
  */
 using UnityEngine;
@@ -14,12 +15,29 @@
 
     public MeshFilter pillarSign;
 
+    // Seconds the player has to stay on the pillar to charge it.
+    public float chargeDuration = 2f;
+
     int CHARGING;
 
     Animator anim;
 
     int currentSign;
     bool charged;
+    bool charging;
+    float chargeProgress;
+
+    // How far the current charge has got, from 0 (idle or aborted) to 1 (charged).
+    public float ChargeProgress
+    {
+        get { return chargeProgress; }
+    }
+
+    // True while the player is standing on the pillar and the charge is running.
+    public bool IsCharging
+    {
+        get { return charging; }
+    }
 
     void Awake()
     {
@@ -43,6 +61,8 @@
         pillarSign.mesh = zodiacMeshes[currentSign];
 
         charged = false;
+        charging = false;
+        chargeProgress = 0;
 
         //reset scale
         Vector3 scale = pillarSign.transform.localScale;
@@ -54,31 +74,40 @@
     public override void PlayerLanded()
     {
         base.PlayerLanded();
-        if (!charged)
+        if (!charged && !charging)
             StartCoroutine(Charging());
     }
 
     IEnumerator Charging() 
     {
+        charging = true;
         anim.SetBool(CHARGING, true);
 
-        float chargeEndTime = Time.time + 2;
+        float chargeStartTime = Time.time;
+        float chargeEndTime = chargeStartTime + chargeDuration;
+        chargeProgress = 0;
         // Polls each frame; leaving the pillar early ends the wait and aborts the charge.
         while (chargeEndTime > Time.time && PlayerCollision.instance.currentPillar == this)
         {
             yield return new WaitForEndOfFrame();
+            // The loop only runs when chargeDuration is positive, so the division is safe.
+            chargeProgress = Mathf.Clamp01((Time.time - chargeStartTime) / chargeDuration);
         }
 
         if (PlayerCollision.instance.currentPillar == this)
         {
             PlayerPrefs.SetInt(PP_Previous_Sign, currentSign);
             ApplicationManager.GloryPoints += Const.GloryPointAwards.ZodiacPillarCharged;
+            chargeProgress = 1;
             charged = true;
         }
         else
         { //abort!!
+            chargeProgress = 0;
             anim.SetBool(CHARGING, false);
         }
+
+        charging = false;
     }
 
 }
